The btnEslah button on the company form fills CodeDasteh1 from the cmbDasteh1 text, but it never checks whether the text matched an item. A customer whose text matches nothing still has the code overwritten with whatever the failed lookup gives back, and the run ends with the same success message. Customers without a match should keep their present code. The closing message should then give each unmatched text with its customer ids, shortened when there are many, so the texts can be corrected. A run where everything matches should end with today's message.

btnEslah_Click reads every row of tbl_Moshtarek, skips those with an empty cmbDasteh1, and for the others asks VarPublic.FindRecID for the tbl_Item row with ItemFound 54 and the same DescItem. The returned number goes straight into an Update of CodeDasteh1 for that IdMoshtarek. Nothing between the two calls asks whether the lookup found anything.

That missing question is the whole problem. FindRecID returns an int, so a text that matches no item still yields some number, most probably 0, and that number is stored over whatever code the customer had. The handler is meant to repair codes, yet for a misspelled or since renamed category it can destroy a good one. The user then sees the same success message as after a perfect run, so nobody learns which texts need attention.

Take a customer with IdMoshtarek 7, CodeDasteh1 12 and the text "عمده", and suppose no item carries that text. Today recID becomes the not-found value; if that is 0, the statement sent is "Update tbl_Moshtarek Set CodeDasteh1 = 0 Where IdMoshtarek = 7", and the 12 is gone. With the new check no statement is sent for this row, the 12 stays, and the closing message has a line with «عمده» followed by 7. A customer whose text resolves to 31 gets 31 written in both cases.

I treat only a positive recID as a match. This rests on FindRecID giving 0 or a negative number when no row is found, and on real item ids starting above zero. Both are likely for an identity column read as an int, but the helper's not-found value still has to be confirmed before this goes in. If the helper throws instead, the exception passes through the existing catch and finally as it does now.

A separate existence query before each lookup would avoid relying on that value. It would also mean another round trip per customer and a second statement that has to state the same match condition, and the two could drift apart. Loading all the items into memory and comparing there is another route, but C# string comparison is not the database's collation, so texts that match today might stop matching. Keeping the FindRecID query exactly as it is means every text that finds an item today still finds the same one.

For the report I group by category text instead of listing customers one after another. The repair the user has to make is usually per text: add the missing item, or correct one spelling that several customers share. A sorted dictionary from text to a list of ids gives that grouping and a stable order between runs. I give it an ordinal comparer because culture-aware comparison can ignore invisible joiner characters, which are common in Persian text, and would then fold two different spellings into one line. Such a spelling difference is exactly what the user needs to notice.

A message box cannot scroll, so the list needs a bound. One limit of 10 serves both directions: at most ten texts, and at most ten ids behind each text. If 12 customers share an unmatched text, the line shows the first ten ids in the order they were read and then says that 2 more customers follow. If 13 texts are unmatched, ten lines appear and a last line says that 3 more remain. Exactly ten of either is shown in full with no trailing remark. After the user fixes the listed texts, another run brings up the rest.

The message also moves. At present it is shown inside the using block, while the reader on VarPublic.conPublic is still open, so the connection is tied up for as long as the box stays on screen. With a list to read and perhaps copy down, that could be minutes. Showing it after the finally block means the reader is already closed. The catch rethrows, so that point is reached only when the loop has finished normally, and a failed run still shows no closing message.

When nothing is unmatched, the message text is the one used today, character for character. That matters for users who know it and for anything that looks for it. Only a run with at least one unmatched text opens with a different wording, one that says the operation has ended and that the previous codes were left alone, without calling it a success.

Some things deliberately stay. Rows with an empty cmbDasteh1 are still passed over and are not reported, since there is no text to match. Matched rows are still written even if they already hold the right code. Codes that an earlier run has already overwritten cannot be recovered here; such a customer keeps the wrong value until the text is fixed and the button is pressed again. The handler's signature does not change, so its wiring holds, and the many forms that open FrmCompany through its parameterless constructor are unaffected.

The comments need attention too. The note at the top of the file says the form fills a code column across the whole table, which will no longer describe it, and the comment in the loop says the found id is written into that row without mentioning the case where none is found. Both get reworded, and the handler gains a summary that states the rule for unmatched rows.

A test should seed one customer with a matching text and one with an unknown text and an existing nonzero code, press the button, and check that the first receives the item id while the second keeps its code. It should check that the message names the unknown text and the second customer's id. A second case with only matching texts should pin the unchanged success message. The boundaries at ten and eleven, for texts and for ids, deserve a case each, because that is where an off-by-one in the remainder would show.

@@ -1,10 +1,13 @@
 /*
  * Handlers on the company form let the user pick an account code through a selection dialog, clear
- * the float-code combo, and fill in one code column across the whole tbl_Moshtarek table. The
+ * the float-code combo, and fill in one code column of tbl_Moshtarek for the rows whose text
+ * matches an item, listing the texts that match none. The
  * selection dialog and this form exchange values only through shared VarPublic fields: they are
  * set before ShowDialog and read back after it returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
@@ -14,6 +17,10 @@
 {
     public partial class FrmCompany : Form
     {
+        // A message box cannot scroll, so the btnEslah report lists at most this many category
+        // texts, and at most this many customer ids after each text.
+        private const int EslahListLimit = 10;
+
         private void btnCodeAcc_Click(object sender, EventArgs e)
         {
             // With no combo text, only an alert is shown and no shared field is changed.
@@ -70,8 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills CodeDasteh1 for the customers whose cmbDasteh1 text matches an item. Customers
+        /// without a match keep their code and are listed in the closing message.
+        /// </summary>
         private void btnEslah_Click(object sender, EventArgs e)
         {
+            // Ordinal, so that two spellings differing only in invisible characters stay apart.
+            SortedDictionary<string, List<int>> unmatched = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
             SqlDataReader reader = null;
             try
             {
@@ -81,16 +94,25 @@
                     int recID = 0;
                     while (reader.Read())
                     {
-                        if (reader["cmbDasteh1"].ToString() != "")
+                        string textDasteh = reader["cmbDasteh1"].ToString();
+                        if (textDasteh != "")
                         {
                             // For each row with a nonempty cmbDasteh1, its text is matched by
-                            // DescItem among tbl_Item rows with ItemFound 54, with quotes doubled,
-                            // and the found id is written into that row's CodeDasteh1.
-                            recID = VarPublic.FindRecID("Select * From tbl_Item Where ItemFound = 54 and DescItem = N'" + reader["cmbDasteh1"].ToString().Replace("'", "''") + "'", 0);
-                            VarPublic.UpdateRecord("Update tbl_Moshtarek Set CodeDasteh1 = " + recID.ToString() + " Where IdMoshtarek = " + Convert.ToInt32(reader["IdMoshtarek"]).ToString());
+                            // DescItem among tbl_Item rows with ItemFound 54, with quotes doubled.
+                            // A found id is written into that row's CodeDasteh1; without one the
+                            // row is left alone and remembered for the closing message.
+                            int idMoshtarek = Convert.ToInt32(reader["IdMoshtarek"]);
+                            recID = VarPublic.FindRecID("Select * From tbl_Item Where ItemFound = 54 and DescItem = N'" + textDasteh.Replace("'", "''") + "'", 0);
+                            if (recID > 0)
+                            {
+                                VarPublic.UpdateRecord("Update tbl_Moshtarek Set CodeDasteh1 = " + recID.ToString() + " Where IdMoshtarek = " + idMoshtarek.ToString());
+                            }
+                            else
+                            {
+                                AddEslahUnmatched(unmatched, textDasteh, idMoshtarek);
+                            }
                         }
                     }
-                    MessageBox.Show("عملیات با موفقیت به پایان رسید");
                 }
             }
             catch (Exception)
@@ -102,6 +124,48 @@
                 // The reader is closed even when an exception is rethrown.
                 reader?.Close();
             }
+            // Shown only now, so that the reader is not held open while the user reads the list.
+            MessageBox.Show(BuildEslahMessage(unmatched));
+        }
+
+        private static void AddEslahUnmatched(SortedDictionary<string, List<int>> unmatched, string textDasteh, int idMoshtarek)
+        {
+            List<int> ids;
+            if (!unmatched.TryGetValue(textDasteh, out ids))
+            {
+                ids = new List<int>();
+                unmatched.Add(textDasteh, ids);
+            }
+            ids.Add(idMoshtarek);
+        }
+
+        private static string BuildEslahMessage(SortedDictionary<string, List<int>> unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                return "عملیات با موفقیت به پایان رسید";
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("عملیات به پایان رسید");
+            message.AppendLine("برای موارد زیر کد دسته پیدا نشد و کد قبلی تغییر نکرد:");
+            int shown = 0;
+            foreach (KeyValuePair<string, List<int>> entry in unmatched)
+            {
+                if (shown == EslahListLimit)
+                {
+                    message.AppendLine("و " + (unmatched.Count - shown).ToString() + " دسته دیگر");
+                    break;
+                }
+                int idCount = Math.Min(entry.Value.Count, EslahListLimit);
+                string ids = string.Join(", ", entry.Value.GetRange(0, idCount));
+                if (idCount < entry.Value.Count)
+                {
+                    ids += " و " + (entry.Value.Count - idCount).ToString() + " مشتری دیگر";
+                }
+                message.AppendLine("«" + entry.Key + "»: " + ids);
+                shown++;
+            }
+            return message.ToString();
         }
 
         protected override void Dispose(bool disposing)
